Mapping paths between a share link and its targets goes wrong when the link or a target is written with a trailing backslash. In that case the folder below the link gets glued onto the target's last folder name, the path keeps the link's own folder under the target's server, or a doubled separator appears. We need both directions of the mapping to land in the same folder whether or not that final backslash is there, because these results name real locations to visit. Paths that already map correctly should come out exactly as they do today.

Both directions of the mapping rest on one text operation. ConstructDerefPathString takes the share-and-path parts of the link, the target and the path, and calls Funcs.ReplaceCI to swap the first occurrence of the link part for the target part. ReferencePath does the same in reverse, swapping the target's part for the link's. Nothing in either place looks at where one folder name stops and the next begins; the code trusts that the two prefixes are written in the same style.

That trust fails on a trailing backslash. Suppose the link part is pub\docs\, the target part is data\pub and the path part is pub\docs\a. The replacement consumes the separator along with the link part, and what remains is the bare letter a. It is appended directly to the target part, giving data\puba, a sibling folder that probably does not exist. The right answer is data\pub\a.

The second failure is quieter. With the same link part, a path part of pub\docs is the link itself, only without its last character. The pattern is one character longer than the text, so there is no match and pub\docs comes back unchanged. The caller then places it under the target's server, since the server is taken from rSok regardless. The result names the link's folder on the wrong machine. A trailing backslash on the target is milder: link part pub, target part data\ and path part pub\docs give data\\docs, with two separators in the middle.

Whether these inputs get this far depends on the nesting check, which I expect to accept both spellings of a folder, and on GetSharePathPart, which probably returns the text as it was written. Both are worth confirming. The static DereferencePath takes three plain strings, so a caller can easily supply a prefix ending in a backslash. The object form is used elsewhere in the program in a foreach over its results, so a wrong path there is simply carried onward without an exception.

The fix is one private helper, MovePathPart, that both directions call. It strips trailing backslashes from the source prefix and requires the path to start with what is left, ignoring case, and to end there or continue with a backslash. It then joins the target prefix, also stripped, to the remainder with exactly one separator. With that, pub\docs\a under pub\docs\ becomes data\pub\a, pub\docs becomes data\pub, and pub\docs with target data\ becomes data\docs.

I considered trimming the two prefixes and keeping the ReplaceCI call as the only step. It is shorter, but it alters a case that works now. If the path is exactly the link and the target is data\, today the part that comes back is data\; after blanket trimming it would be data. Trimming the path as well would likewise drop a final backslash the caller put there. So when the path is the folder itself, the helper returns the target part as it is spelled.

Cleaning the values earlier, when a link or target is first stored, is another option. I would rather not do that, because those values may be saved or compared by text elsewhere, and it would do nothing for the static string form. The mapping is the step that needs to know about segment boundaries, so it should be the step that deals with them.

One subtle case is a link and a path that both end in a backslash: link part pub\ and path part pub\. Today the whole text matches and the target part is returned alone. With the prefix trimmed, a lone separator would remain and the result would gain a backslash. The helper therefore also compares the path with the source prefix as given, and returns the target part untouched when they are equal. With link part pub, target part data and path part pub\, today's answer is data\, and it stays data\.

Some inputs may not begin with the source prefix as whole segments. The prefix can be empty, for instance, or the path may use some other separator that the nesting check tolerates. I do not want to invent new results for those, so the helper hands them to ReplaceCI with the same arguments as now. It also reads null parts as empty, which lets the separate null checks in the two callers go away without changing what a null part means.

The ReferencePath side deserves the same care, because its result is split again and written to spath.Share.ShareName and spath.PathOnShare. Take target part data\pub\, link part pub and spTarget part data\pub\docs. Today the replacement gives pubdocs, so the split would probably yield a share called pubdocs, which is not the link's share at all. With the helper it gives pub\docs, and the share name stays pub. The comment there speaks of replacing a first match, so it has to change along with the code, as does the summary on ConstructDerefPathString.

Nothing else in the signatures or the flow moves. The server prefix is still added by the same expressions, a path outside the link is still returned unchanged by the static form, and the choice between current and possible targets is untouched. The summaries on the three mapping methods should say that the final backslash does not matter, since that is now something a caller may rely on.

Tests can go through the static DereferencePath, which needs no share objects. They should run the same link, target and nested path with each combination of trailing backslashes on link and target, and expect one identical result. Further cases should cover the link itself with and without the backslash, a difference in letter case, and a target ending in a backslash when the path equals the link. A round trip through ReferencePath with a trailing backslash on the target would pin down the reverse direction.

@@ -436,7 +436,8 @@
         /// Resolves sp through every target in the chosen list. If sp does not lie under this
         /// link's SharePath, as judged by strict, the result is empty. Otherwise each target yields
         /// one path: the link's prefix in sp is replaced by that target's prefix, and the result is
-        /// split back into a share name and a path on share.
+        /// split back into a share name and a path on share. A trailing backslash on the link or on
+        /// a target does not change the folder that a nested path is mapped to.
         /// </summary>
         public IEnumerable<SharePath> DereferencePath(SharePath sp, bool onlyCurrentShareTarget, bool strict)
         {
@@ -474,7 +475,8 @@
 
         /// <summary>
         /// The string form of the same mapping. A path that does not lie under link is returned
-        /// unchanged, not mapped.
+        /// unchanged, not mapped. Both link and linkTarget may be given with or without a trailing
+        /// backslash; a path below the link is mapped to the same folder either way.
         /// </summary>
         public static string DereferencePath(string link, string linkTarget, string path, bool strict)
         {
@@ -483,8 +485,9 @@
 
         /// <summary>
         /// Takes the share-and-path parts of the link, the target and the path, with null parts
-        /// read as empty. It replaces the first match of the link part inside the path part with
-        /// the target part, ignoring case, and places the result under the target's server. For
+        /// read as empty. It moves the path part from under the link part to under the target part,
+        /// ignoring case and trailing backslashes on the link part, and places the result under the
+        /// target's server. For
         /// example, a path part pub\docs with link part pub and target part data\pub becomes
         /// data\pub\docs on the target server.
         /// </summary>
@@ -494,11 +497,7 @@
             string rSokPathPart = ShareHelper.GetSharePathPart(rSok);
             string pathPathPart = ShareHelper.GetSharePathPart(path);
 
-            if (pathPathPart == null)
-            {
-                pathPathPart = string.Empty;
-            }
-            string derefPathString = Funcs.ReplaceCI(pathPathPart, pSokPathPart ?? string.Empty, rSokPathPart ?? string.Empty, 1);
+            string derefPathString = MovePathPart(pathPathPart, pSokPathPart, rSokPathPart);
             string derefPathUnc = (v.mv(912381646) + Funcs.Combine(ShareHelper.GetServerPart(rSok), derefPathString));
             return derefPathUnc;
         }
@@ -507,6 +506,8 @@
         /// Does the reverse of DereferencePath. For each target in the chosen list that contains
         /// spTarget (non-strict), it rewrites spTarget back into the namespace of this link's own
         /// share. Targets that do not contain spTarget add nothing, so the result can be empty.
+        /// As in DereferencePath, a trailing backslash on the link or on a target does not change
+        /// the folder that a nested path is mapped to.
         /// </summary>
         public IEnumerable<SharePath> ReferencePath(SharePath spTarget, bool onlyCurrentShareTarget)
         {
@@ -534,14 +535,10 @@
                     string sAndTUnc;
                     string share = ShareHelper.GetSharePathPart(SharePath.ConstructUncPath());
                     string tshare = ShareHelper.GetSharePathPart(target.ConstructUncPath());
-                    if (tPath == null)
-                    {
-                        tPath = string.Empty;
-                    }
-                    // The first match of the target's share part is replaced by the link's share
+                    // The path is moved from under the target's share part to under the link's share
                     // part, ignoring case. The result is rebuilt on the link's server and then
                     // split into a share name and a path on share.
-                    string tPathInS = Funcs.ReplaceCI(tPath, tshare ?? string.Empty, share ?? string.Empty, 1);
+                    string tPathInS = MovePathPart(tPath, tshare, share);
                     sAndTUnc = v.mv(912381646) + Funcs.Combine(SharePath.Share.ServerName, tPathInS);
                     spath.Share.ShareName = ShareHelper.GetSharePart(sAndTUnc);
                     spath.PathOnShare = ShareHelper.GetPathPart(sAndTUnc);
@@ -549,6 +546,42 @@
                 }
             }
             return refPaths;
+        }
+
+        /// <summary>
+        /// Moves pathPart from under fromPart to under toPart. All three are share-and-path texts
+        /// without a server name, and null is read as empty. Matching ignores case and any trailing
+        /// backslashes on fromPart. For example, pub\docs\a moved from pub\docs\ to data\pub
+        /// becomes data\pub\a, the same as when fromPart is given as pub\docs.
+        /// </summary>
+        private static string MovePathPart(string pathPart, string fromPart, string toPart)
+        {
+            pathPart = pathPart ?? string.Empty;
+            fromPart = fromPart ?? string.Empty;
+            toPart = toPart ?? string.Empty;
+
+            string folder = fromPart.TrimEnd('\\');
+            bool startsWithFolder = folder.Length > 0
+                && pathPart.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && (pathPart.Length == folder.Length || pathPart[folder.Length] == '\\');
+
+            if (!startsWithFolder)
+            {
+                // There is no prefix made of whole folder names to cut off, for example because
+                // fromPart is empty. The first match is then replaced as plain text.
+                return Funcs.ReplaceCI(pathPart, fromPart, toPart, 1);
+            }
+
+            // The path is the folder itself, so the result is toPart exactly as it is spelled.
+            if (pathPart.Length == folder.Length || string.Equals(pathPart, fromPart, StringComparison.OrdinalIgnoreCase))
+            {
+                return toPart;
+            }
+
+            // Exactly one separator is put between the new prefix and the rest of the path,
+            // whichever of the parts brought one along.
+            string rest = pathPart.Substring(folder.Length).TrimStart('\\');
+            return toPart.TrimEnd('\\') + "\\" + rest;
         }
     }
 
